The menu only recognises commands typed exactly as written in lower case with no extra spaces. Typing "H", "Exit" or " d " lands in the "Not Code" fallback on a white background. The help screen numbers each entry from 1 to 4, but typing one of those numbers is also rejected. Commands should be accepted regardless of letter case and surrounding whitespace. The numbers shown in the help should select the same commands as their letters. The help text should say so, so that people can use the menu the way it presents itself.

Right now `ruan` switches directly on the raw string from `Console.ReadLine()`. The case labels are exact lower-case strings: "h", "d", "p", "exit", "help" and "tavi". Nothing trims or folds case before the comparison. So any deviation from the exact spelling falls through to `default`, which sets a magenta foreground on a white background and prints " Not Code try :) ". The help entries are printed as " 1 => Hard drive type : h " through " 4 => exit", and the numbers there read like a menu selection. Typing "1", though, is treated the same as garbage.

Three inputs show the problem. With the present lines, " H " (a capital letter between spaces) goes to `default` and prints " Not Code try :) " on white. The same happens for "2". A user who wants to leave and types "Exit" cannot, because only the exact "exit" or end of input reaches `Environment.Exit(0)`. With the new lines, " H " becomes "h", so diskpart starts and the blue "list disk" block prints. "2" becomes "d" and prints "shring : 25000 ". "Exit" becomes "exit" and the program ends.

I want the normalising in one small helper next to `ruan1`, called on the line before the switch. The switch then works on a cleaned command and every case label stays as it is. One option is to stack extra labels under each case: "H", " h", "1" and so on. That cannot cover arbitrary case mixes or whitespace, and it would double the switch. A second option is to keep the raw switch and add `if` checks before it. That splits the command table in two. A helper that returns the canonical command keeps the switch as the single list of what the menu does.

The helper first passes a null straight back as null. That matters because `case null:` is how end of input exits today. Calling `Trim()` on null would throw, and turning null into an empty string would send it to `default`. That would print the fallback message and recurse forever on a closed input. Otherwise it trims, lower-cases with `ToLowerInvariant` and maps "1" to "h", "2" to "d", "3" to "p" and "4" to "exit". Any other result is returned as is. I choose the invariant lower-casing on purpose. A culture-sensitive `ToLower` under a Turkish culture would turn "EXIT" into a dotless-i spelling that matches nothing, which is exactly the kind of failure this change is meant to remove.

The numbers map to the letters, not straight into the switch as extra labels. That keeps the help text and the switch in step: the help says entry 1 is "h", and the helper is the one place that records it. If a fifth entry is ever added, the number goes into the helper beside the others. The mapping is applied after trimming, so " 4 " exits too. Forms like "04" or "1." are not mapped and still go to the fallback; I don't think that needs handling.

"tavi" also becomes case-insensitive as a side effect, so "Tavi" now prints the greeting. That is consistent with the rest and needs no special treatment; it stays unlisted in the help. "help" likewise accepts "HELP".

An empty line stays empty after trimming and still reaches `default`. A line of only spaces or tabs now behaves the same way, since it trims to empty. Before, it also hit `default`, just as a non-empty unknown string. The comment on `default` mentions the empty line, so I extend it to cover whitespace-only input. The comment above the switch says a null ends the prompt. I reword it to say the typed line is normalised first and that a null still comes through as null.

Other things change alongside the normalising. The help case gets one extra line telling the user that numbers and letters both work, in either case. Without it the feature would be invisible. The existing four lines and their text stay exactly as printed now. The comment above `case "help"` says the help lists h, d, p and exit. I update it to say the entries are listed with their numbers, and the remark about "tavi" stays. The file header describes the menu as reading one command per line, so I add a sentence saying commands ignore surrounding whitespace and case and that the help numbers select the same commands.

The rest of `ruan` is untouched: the colors, the `Console.ResetColor()` after the switch and the self-call that keeps the loop going. `Main` still just calls `ruan`. No other file appears to call into this class, and every existing method name stays as it is.

A test would best target the helper, since it is pure. Null must return null. "h", "H", " h " and "1" must all return "h". "4" and " EXIT " must return "exit". "" and "   " must return "". An unknown word such as "Foo" must come back as "foo", so it still reaches `default`. A second check, redirecting `Console.In` and `Console.Out`, could confirm that the input "2" followed by end of input prints "shring : 25000 " and then exits. The help output should contain the four existing lines unchanged, plus the new hint line.

@@ -1,6 +1,8 @@
 /*
  * Runs a console menu that reads one command per line, prints fixed colored text for it, resets
  * the colors and prompts again. The "h" command also starts diskpart in a separate command prompt.
+ * Commands ignore surrounding spaces and letter case, and the numbers the help text shows in front
+ * of each entry select the same commands as their letters.
  * The console's color settings are the only state the commands share, and each pass resets them.
  */
 using System;
@@ -18,6 +20,34 @@
             System.Diagnostics.Process.Start("CMD.exe","/c diskpart");
         }
 
+        /// <summary>
+        /// Turns a typed line into the command the menu switches on. Surrounding spaces and letter
+        /// case are ignored, and the numbers 1 to 4 that the help text shows in front of each entry
+        /// are taken as that entry's command. Anything else comes back trimmed and lower-cased, so
+        /// it still reaches the fallback. A null stays null so the end of input still exits.
+        /// </summary>
+        static string ruanCode(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            string code = line.Trim().ToLowerInvariant();
+            switch (code)
+            {
+                case "1":
+                    return "h";
+                case "2":
+                    return "d";
+                case "3":
+                    return "p";
+                case "4":
+                    return "exit";
+                default:
+                    return code;
+            }
+        }
+
         static void ruan()
         {
             // The header prints in the default colors on every pass, because the color is reset
@@ -28,8 +58,11 @@
             Console.WriteLine("Default Code 'help' ");
             Console.WriteLine("");
             Console.Write("Waiting for you to type ... : ");
-            // A null from ReadLine at end of input ends the prompt, as "exit" does.
-            switch (Console.ReadLine())
+            // The typed line is trimmed, lower-cased and has help numbers turned into letters by
+            // ruanCode. A null from ReadLine at end of input stays null and ends the prompt, as
+            // "exit" does.
+            string code = ruanCode(Console.ReadLine());
+            switch (code)
             {
                 // The lines printed here only go to this console; nothing passes them to the
                 // diskpart process.
@@ -60,13 +93,15 @@
                     Environment.Exit(0);
                     break;
 
-                // The help text lists h, d, p and exit; "tavi" is accepted but not listed.
+                // The help text lists h, d, p and exit with their numbers; "tavi" is accepted but
+                // not listed.
                 case "help":
                     Console.ForegroundColor = ConsoleColor.Cyan;
                     Console.WriteLine(" 1 => Hard drive type : h ");
                     Console.WriteLine(" 2 => Partitioning : d ");
                     Console.WriteLine(" 3 => Partitioning type : p  ");
                     Console.WriteLine(" 4 => exit");
+                    Console.WriteLine(" Type the number or the letter, in upper or lower case ");
                     break;
 
                 // ResetColor makes the greeting print in the default colors, unlike every other
@@ -76,7 +111,7 @@
                     Console.WriteLine(" Hi sam :) ");
                     break;
                 // This case changes the background as well, so any unlisted input, including an
-                // empty line, prints on white.
+                // empty line or one of only spaces, prints on white.
                 default:
                     Console.ForegroundColor = ConsoleColor.Magenta;
                     Console.BackgroundColor = ConsoleColor.White;
